The simulated mouse in the scroll input tests can only move left and right of the screen centre. No test can therefore drag or tap up or down the screen, and the formation drag test only ever expects zero on the ground's z axis. A component that dropped or flipped the vertical part of a pointer move would still pass.

Let tests place the pointer above or below the centre as well, and cover vertical drags and taps for the formation input and vertical drags for the town buildings. Existing horizontal calls must behave as they do now.

The limit sits in the `Mouse` helper. It takes `dx` and the button state, and it builds the pointer position from `Screen.width / 2f + dx` and a fixed `Screen.height / 2f`. Whatever a test passes, the pointer stays on the horizontal line through the screen centre. The components under test work with two-dimensional pointer positions, so half of their input space is out of reach.

The effect shows in the formation drag assertions. After a 64 px move the test expects `ground.x` to be 0.821 within 0.005 and `ground.z` to be 0 within 0.001. The zero is a fair check that a sideways drag does not leak into z, but it is also what a component that never computes z would return. Nothing there tells a correct z from a missing one, or from one with the wrong sign.

The smallest remedy is a vertical offset on `Mouse` itself. I make it an optional last parameter, `dy = 0f`, so a call such as `Mouse(64f, true)` still compiles and still lands at half the height. I considered taking a `Vector2`, which reads well for diagonal moves, but it would force a rewrite of every existing call for no gain in coverage. A second helper for vertical moves would repeat the button and frame-step code. I know that the game sound tests call `ScrollKit.WithListener`, and I leave that helper alone.

The expected numbers follow from what the test already states. The camera is ten units up and looks straight down, and the comment by the drag says the ray meets y 0 at x 1.026 and that lifting by 2 of 10 gives 0.821. A pixel covers the same ground in both directions under a perspective camera. With the camera pitched by 90 degrees, up on the screen should be positive z. So 64 px up should give z 0.821 with x 0, and 64 px down should give z -0.821.

Under the present helper, `Mouse(64f, true)` puts the pointer at half the width plus 64 and half the height, and the recorded ground is about 0.821 in x and 0 in z. There is no call that yields the reverse. With the new parameter, `Mouse(0f, true, 64f)` puts the pointer at half the width and half the height plus 64, and the expected ground is 0 in x and 0.821 in z. I run both signs in one loop and derive the expected z from the sign of `dy`, so a flipped axis fails as surely as a dropped one.

Each pass of that loop also checks the log, which should read "down7 start stop" just as a sideways drag from the hero does. Reading it inside the loop empties it, so the later assertion on the tap sequence still starts from a clean log and its expected text does not change. That matters because I want to add checks without disturbing the ones already there.

Dragging is only half of the formation input, so I also want a tap and a drag that begin 200 px up the screen. I place them after the existing tap sequence, when the floor is already off. The tap should then log "click3-", and a drag from 200 to 264 px should log "start" with no down, as its sideways counterpart does. If the component looked only at the horizontal position, both presses would count as being on the hero and "down7" would turn up. That makes the pair a sharp test of the press position, and not only of the ground point.

For `Constructuions` the gap is the rule that separates a tap from a drag. A rule written on the horizontal distance alone would treat a vertical swipe as a click on the building. I add a case that presses at the centre and releases 30 px above, then 30 px below, and finally taps in place. Only the tap should name the building, so the expected text is "Pub;". The final tap matters, because without it a component that never clicks at all would pass.

The 30 px distance is chosen with care. At the scale of 1.026 units for 64 px, it comes to about 0.48 units at y 0, and a little less at the top of the box, which is closer to the camera. That is inside the half-unit extent of a default box collider, so the release is still over the building. A missing click therefore comes from the movement and not from a ray that falls past the target. I take it that this distance exceeds the component's tap tolerance vertically too, which still has to be checked by running the case.

Two comments need to keep up. The one inside `Mouse` describes only `dx` and should explain that a positive `dy` moves the pointer up. The file header says the kit moves the mouse, and it can now say across or up the screen. If one of the vertical cases fails when first run, the component is the place to look, since the helper change is plain arithmetic on the pointer position.

@@ -2,9 +2,9 @@
  * Drives input components with a simulated mouse: FormationInput wired from Lua, Constructuions
  * building taps with a cooldown, and ClickListener forwarding pointer clicks. Every test uses a
  * camera ten units up that looks straight down. ScrollKit parents objects under one root, runs Lua
- * bodies, moves the mouse and steps a frame, and swaps in a SoundSystem whose audio listener is a
- * given object. Dispose releases the mouse button and destroys the root so nothing carries into
- * the next test.
+ * bodies, moves the mouse across or up the screen and steps a frame, and swaps in a SoundSystem
+ * whose audio listener is a given object. Dispose releases the mouse button and destroys the root
+ * so nothing carries into the next test.
  */
 using System.Reflection;
 using Framework;
@@ -74,6 +74,19 @@
     Assert.Equal(0.821f, ground.x, 0.005f);
     Assert.Equal(0f, ground.z, 0.001f);
 
+    // The same distance up and down the screen moves the ground point along z instead of x.
+    foreach (var dy in new[] { 64f, -64f })
+    {
+      Mouse(0f, true);
+      Mouse(0f, true, dy);
+      Mouse(0f, false, dy);
+      r = read.Call();
+      Assert.Equal("down7 start stop", r[0]);
+      ground = (Vector3)r[1];
+      Assert.Equal(0f, ground.x, 0.001f);
+      Assert.Equal(dy > 0f ? 0.821f : -0.821f, ground.z, 0.005f);
+    }
+
     foreach (var dx in new[] { 0f, 200f, -1f, 200f }) // taps: hero, floor, (floor off), nothing
     {
       if (dx < 0f)
@@ -92,6 +105,14 @@
     // off, click3-. The drag from empty ground logs start with no down, and the sent OnMouseUp
     // reaches ActionCallBack as up7.
     Assert.Equal("down7 click17 click2- click3- start up7", read.Call()[0]);
+
+    // A tap and a drag that begin up the screen miss the hero as well, so neither logs a down.
+    Mouse(0f, true, 200f);
+    Mouse(0f, false, 200f);
+    Mouse(0f, true, 200f);
+    Mouse(0f, true, 264f);
+    Mouse(0f, false, 264f);
+    Assert.Equal("click3- start", read.Call()[0]);
   }
 
   [Fact]
@@ -131,6 +152,33 @@
   }
 
   [Fact]
+  public void Constructuions_DragUpOrDownTheScreen_IsNotATap()
+  {
+    Add(_root, "events", typeof(EventSystem));
+    Add(_root, "Pub", typeof(BoxCollider));
+    var town = Add(_root, "town");
+    town.AddComponent<Constructuions>().zhuchengCamera = _camera;
+    var clicked = "";
+    Constructuions.ClickBuilding handler = name => clicked += name + ";";
+    Constructuions.BuildingClickEvent += handler;
+    WithListener(Add(_root, "listener"), () =>
+    {
+      // 30 px is less than half the building, so each release is still over it and only the
+      // movement can rule the click out.
+      foreach (var dy in new[] { 30f, -30f })
+      {
+        Mouse(0f, true);
+        Mouse(0f, false, dy);
+      }
+      // A tap in place still clicks, which gives the one name.
+      Mouse(0f, true);
+      Mouse(0f, false);
+    });
+    Constructuions.BuildingClickEvent -= handler;
+    Assert.Equal("Pub;", clicked);
+  }
+
+  [Fact]
   public void Constructuions_HiddenInTheCooldown_ClicksAgainWhenShown()
   {
     Add(_root, "events", typeof(EventSystem));
@@ -186,11 +234,11 @@
   public static object[] Lua(string body, params object[] args) => ScriptSystem.Instance == null ? null :
     ((LuaFunction)LuaEngine.DoString("return function(...) " + body + " end")[0]).Call(args);
 
-  public static void Mouse(float dx, bool down)
-  {
-    // dx moves the pointer right of the screen centre, and the frame step lets components read the
-    // new state.
-    Input.mousePosition = new Vector3(Screen.width / 2f + dx, Screen.height / 2f, 0f);
+  public static void Mouse(float dx, bool down, float dy = 0f)
+  {
+    // dx moves the pointer right of the screen centre and dy moves it up, and the frame step lets
+    // components read the new state.
+    Input.mousePosition = new Vector3(Screen.width / 2f + dx, Screen.height / 2f + dy, 0f);
     Input.SetMouseButton(0, down);
     EngineLoop.Frame(0.02f);
   }
